A bono process row carries the four name parts and a separate Empleado text, and nothing ties them together. Anyone who needs a readable full name has to join the parts by hand. Rows should offer one consistent full name built from the parts, falling back to Empleado when no part is filled.

Today the row is a plain bag of settable properties. It holds Nombre1, Nombre2, Apellido1 and Apellido2 next to a combined Empleado string, and the header comment admits that nothing keeps them in step. Every consumer that wants to show the employee's name has to choose between Empleado, which a query may or may not fill, and joining the four parts itself. Each of those consumers also has to deal with null or blank second names and surnames on its own.

I want a read-only property, NombreCompleto, that builds the name from the parts every time it is read. I am not changing the getter of Empleado. The rows are built with object initializers in projections that set Empleado directly, so its value must stay exactly what those queries put there. A getter-only property does not appear in those initializers, so all of them still compile and behave as before. I also keep it as a computed getter rather than a stored value, because a stored value would go stale the moment someone sets a name part after construction.

The order is first names then surnames: Nombre1, Nombre2, Apellido1, Apellido2. Parts that are null or whitespace are skipped, and the rest are trimmed so that stray padding from the database does not leave double spaces. If all four parts are empty, the property returns Empleado, which may itself be null. I use Array.FindAll and Array.ConvertAll so the only dependency is the existing System import, with no LINQ. The header comment needs a short addition so it stays accurate. Empleado is still unsynchronised, but a derived name now exists.

For example, take Nombre1 "Ana", Nombre2 null, Apellido1 "Gómez" and Apellido2 " Ruiz ". Today nothing gives a joined name. With the new property it reads "Ana Gómez Ruiz". With all parts null and Empleado set to "GOMEZ ANA", it returns "GOMEZ ANA". A test should pin down the skipping of blank parts, the trimming, and the fallback to Empleado, including the case where Empleado is null.

@@ -2,7 +2,8 @@
  * One row of the bono process listing, with the name parts, requester, type, subtype and
  * procedure, current step and state, dates, assigned users per stage, term and filing number. It
  * also carries a combined Empleado text next to the four name parts, and nothing here keeps them
- * in step.
+ * in step. NombreCompleto derives a full name from the parts alone, falling back to Empleado when
+ * no part is filled.
  */
 using System;
 
@@ -50,6 +51,22 @@
         public string NumeroRadicado { get; set; }
         public string Empleado { get; set; }
 
+        /// <summary>
+        /// Full name built from Nombre1, Nombre2, Apellido1 and Apellido2 in that order, skipping
+        /// empty parts and trimming the rest. Returns Empleado when no name part is filled.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                var partes = Array.FindAll(new[] { Nombre1, Nombre2, Apellido1, Apellido2 },
+                    p => !string.IsNullOrWhiteSpace(p));
+                if (partes.Length == 0)
+                    return Empleado;
+                return string.Join(" ", Array.ConvertAll(partes, p => p.Trim()));
+            }
+        }
+
         public decimal? CodCertificado { get; set; }
         /// <summary>
         /// FechaEntradaVigenciaEntidad and FechaInicioEmpleado are non-nullable and read
